In a window with several formatted number controls, only the control formatted last still has its unrounded value. When the user goes back to any other control and leaves it, the rounded text is taken as the value, so a bound number can silently lose decimals nobody touched. Each control should keep its own unrounded value for as long as it shows the text made from it. LastFormattedControl and PreformatValue should then report that control and its full value. Once a control has been reformatted or left showing other text, the old value must not come back, even if the same text is set later.

The controller is shared by all the controls of one window, yet what it knows about the number before rounding sits in one slot. Remember overwrites HasFormatted, LastFormattedControl and PreformatValue on every call, so each formatted control pushes out the one before it. Both places that want the unrounded number back, HandleBindingParse and FormatControl, first require LastFormattedControl to be the control at hand. For every control but the latest that test fails, and the code falls through to parsing the rounded text.

Take two bound controls at two decimals, with a culture that uses a decimal point. The first holds 12.3457 and shows 12.35; the second is formatted after it. The user enters the first and leaves it without typing. FormatControl runs with userEdit set, keepPreformat is false because the last control is the second one, and number becomes 12.35. Remember now stores 12.35 for the first control. If the binding then reads the text back, HandleBindingParse finds a remembered value that formats to 12.35 and hands 12.35 to the data source. The 0.0043 below the real value's rounding is gone, or rather the value has moved from 12.3457 to 12.35, and nothing on screen shows it.

The intent is clearly the opposite: the comment above the slot speaks of the value a control held before rounding, and both branches exist to give it back. So I keep a value per control, in a dictionary keyed by Control, and let Remember fill it beside the three properties. With that, the same example finds 12.3457 for the first control, sees that it still formats to 12.35, and both the leave and the read-back work with 12.3457.

The three public properties have to stay as they are. RecordDialogController asks whether LastFormattedControl is the sender and then takes PreformatValue, so turning those into some per-control lookup would break it. Instead I make sure they are right at the moment they matter: when a kept value is reused, I call Remember with it again. Today a leave makes the control the last one with the rounded number; afterwards it is still the last one, but PreformatValue is 12.3457.

Another way would be to skip the work on leave when the text has not changed since entry. That needs an entry hook and still would not help the read-back, which looks at the slot on its own. It would also leave a user who types a digit and removes it again with a rounded value. Asking whether the kept value still formats to the text covers all of these, and it is the test the code already uses.

The two places use the same question, so it goes into one helper that takes the control and the text and gives the value out only when it matches. It looks up the control's FormatInfo itself, so the answer always follows the present precision and format. If the precision has been raised in between, the kept number no longer formats to the old text, and the text is parsed as it is now. I leave that case alone deliberately; bringing back digits on a change of settings is a separate decision.

Keeping values longer brings a risk of its own. Suppose an unbound control showing 12.35 for 12.3457 is cleared by the program and later given the text 12.35 for something else. A kept 12.3457 would match and come back for a number it has nothing to do with. With the single slot this can already happen to the last control; with one value per control it could happen to all of them. So FormatControl first checks whether the kept value is still shown and drops it if not, before any of the early returns. That covers empty text, VariationText and text that is no number.

That check must not throw away a value that has just been stored. In FormatControl, Remember runs before control.Text is set, so the nested text change sees a value that formats to exactly the new text and keeps it. A binding's format step likewise probably stores its value before the text arrives in the control. What the user types while the control has focus should not reach FormatControl until the leave, so typing 12.3 and then 12.35 again still gives back the full number, as it does for the last control today.

The dictionary must not hold on to controls that have left the window, so RemoveControl drops the entry along with the event handlers. Remember takes an object, and I keep that signature since a column might be passed as well; only real controls get an entry. The summary of the class says where the value is kept and needs to mention that PreformatValue belongs to the control formatted last.

A test should format two controls, leave the first and expect PreformatValue to be 12.3457 with LastFormattedControl the first control. A second one should do the same through a binding and check that the source still holds 12.3457 after the text is read back. A third should set an unbound control to 12.3457, then to empty text, then to 12.35, and expect 12.35. Typing 13 and leaving must still give 13.

@@ -12,7 +12,8 @@
 	/// precision and format into a .NET format string and format values; an instance keeps the
 	/// controls and columns of one window formatted: a bound control through its binding, any
 	/// other control whenever its text is set while it has no focus, and when the user leaves it.
-	/// The value a control held before rounding is kept in PreformatValue.
+	/// The value each control held before rounding is kept while the control shows it;
+	/// PreformatValue is that of the control formatted last.
 	/// </summary>
 	public partial class DecimalPrecisionController : IDisposable
 	{
@@ -295,6 +296,11 @@
 		#region Controls of one window
 
 		private readonly Dictionary<object, FormatInfo> mFormatInfos = new Dictionary<object, FormatInfo>();
+		/// <summary>
+		/// The unrounded value of each control, by control. It counts only as long as the control
+		/// shows the text formatted from it.
+		/// </summary>
+		private readonly Dictionary<Control, object> mPreformatValues = new Dictionary<Control, object>();
 		private bool mFormatting;
 
 		/// <summary>
@@ -344,6 +350,7 @@
 		{
 			if (!mFormatInfos.Remove(control))
 				return;
+			mPreformatValues.Remove(control);
 			control.TextChanged -= HandleControlTextChanged;
 			control.Leave -= HandleControlLeave;
 			control.Disposed -= HandleControlDisposed;
@@ -407,9 +414,11 @@
 				target = Nullable.GetUnderlyingType(target) ?? target;
 			if (target == null || !(target == typeof(double) || target == typeof(float) || target == typeof(decimal) || target == typeof(int) || target == typeof(long)))
 				return;
-			if (HasFormatted && LastFormattedControl == binding.Control && PreformatValue != null && info.Format(PreformatValue) == text)
-			{
-				e.Value = Convert.ChangeType(PreformatValue, target, CultureInfo.InvariantCulture);
+			object preformat;
+			if (TryGetPreformat(binding.Control, text, out preformat))
+			{
+				Remember(binding.Control, preformat);
+				e.Value = Convert.ChangeType(preformat, target, CultureInfo.InvariantCulture);
 				return;
 			}
 			double number;
@@ -445,6 +454,12 @@
 		private void FormatControl(Control control, bool userEdit)
 		{
 			FormatInfo info = GetFormatInfo(control);
+			// A value the control no longer shows is dropped, so that it cannot come back when the
+			// same text is set again later.
+			object preformat;
+			bool keepPreformat = TryGetPreformat(control, control.Text, out preformat);
+			if (!keepPreformat)
+				mPreformatValues.Remove(control);
 			if (mFormatting || info == null || control.Text == VariationText)
 				return;
 			if (control.DataBindings["Text"] != null && !userEdit)
@@ -452,11 +467,9 @@
 			double number;
 			if (!TryParse(control.Text, info.FieldFormat, info.Currency, out number))
 				return;
-			bool keepPreformat = HasFormatted && LastFormattedControl == control && PreformatValue is IConvertible &&
-				info.Format(PreformatValue) == control.Text;
-			if (!keepPreformat)
-				Remember(control, number);
-			string text = info.Format(keepPreformat ? PreformatValue : number);
+			object value = keepPreformat ? preformat : number;
+			Remember(control, value);
+			string text = info.Format(value);
 			if (text == control.Text)
 				return;
 			mFormatting = true;
@@ -470,11 +483,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the unrounded value kept for the control, when the text is still what that value
+		/// is formatted to.
+		/// </summary>
+		private bool TryGetPreformat(Control control, string text, out object value)
+		{
+			FormatInfo info = GetFormatInfo(control);
+			return mPreformatValues.TryGetValue(control, out value) && info != null && info.Format(value) == text;
+		}
+
+		/// <summary>
+		/// Keeps the unrounded value of the control and makes it the control formatted last.
+		/// </summary>
 		private void Remember(object control, object value)
 		{
 			HasFormatted = true;
 			LastFormattedControl = control;
 			PreformatValue = value;
+			Control formattedControl = control as Control;
+			if (formattedControl != null)
+				mPreformatValues[formattedControl] = value;
 		}
 
 		public void Dispose()
